Converting a treatment row into an existing Trattamento leaves old data behind. Any column that is DBNull in the row keeps whatever the object held before, and a category id missing from the cache leaves the previous Categoria beside the new id. A cleared description or a changed category therefore shows values that the database no longer holds.

After a conversion, a reused object should carry the same row-backed values as a newly created one given the same row. Passing null must work as today. Errors are still logged and rethrown, but a reused object's earlier values need not survive a failed conversion.

DataRowToTrattamento has two ways in. With null it creates a Trattamento and fills it; with an existing object it fills that one in place. Its own summary admits the weak point: DBNull columns are skipped, so a reused object keeps its earlier values for them. On a new object, skipping a column is harmless, because the property stays at its starting value. On a reused one, skipping means the previous row's value shows through, and nothing tells the reader of the object that it is old.

This matters because reuse really happens. TrattamentoCtrl and TrattamentoDipendenteCtrl both hand a variable of their own to the method, while ObiettivoCtrl and PianoDiLavoroCtrl pass null. The same row can therefore yield two different treatments depending on which path loaded it, and a refresh from the database can fail to refresh exactly the fields that somebody has emptied.

A simple case shows it. Take an object whose Descrizione is "Massaggio" and a row whose Tra_Descrizione is DBNull. Today the column is skipped and the object still says "Massaggio" afterwards. With the new behaviour, Descrizione goes back to whatever a new Trattamento starts with before the row is read, the DBNull column is skipped as before, and the result matches what a null argument would have produced.

The category is worse, because there the object can end up contradicting itself. The lookup attaches a Categoria only when idCategoria is positive and present in Cache.cacheCatTrattamenti. Suppose the object holds idCategoria 3 with its matching category, and the row brings 9, which the cache does not contain. Today idCategoria becomes 9 while Categoria is still the one for 3. Once Categoria is reset first, the id is 9 and Categoria is at its starting value, which honestly says that no category was found.

The cause is the same in both cases: the method assumes a blank object but only guarantees one when it creates it. So I want to establish that blank state at the top, in the else of the null check, and leave the column reading alone. The alternative is an else on every DBNull test, plus one on the category lookup. That repeats the same decision many times, and the next column added could easily miss it. A single reset keeps the list in one place, although whoever adds a column still has to add it there, so the helper's comment should say so.

For the reset values I don't want to write literals such as null, 0 or false. Trattamento may give some property a different starting value, and hard-coded ones would then make reused and new objects differ again. Creating a fresh Trattamento and copying its properties avoids that guess and stays right if those starting values change. It costs one short-lived object per reused conversion, which is negligible next to reading the row.

Returning a fresh object and ignoring the argument would be simpler still, but it would break anyone who calls the method for its effect on the object passed in. TrattamentoCtrl has calls that discard the return value, so the instance itself must be the one updated. For the same reason I reset only the properties that the conversion fills from the row or the cache. Anything else that a caller keeps on the object is not this method's business and stays untouched.

The id is included in the reset. A row with a DBNull IdTrattamento would otherwise leave the previous treatment's id on an object whose other fields come from a different row, which is the same fault in its most misleading form. It still has to be checked that no caller sets one of these properties beforehand and counts on a DBNull column to preserve it; that would depend on the very behaviour being corrected, so I think it is unlikely.

One consequence deserves an explicit statement. The reset runs before the columns are read, so if a cast fails or a column is missing, the reused object has already lost its old values. Today such a failure can also leave the object partly overwritten, so it was never safe to use after an exception. Making the conversion all-or-nothing would need a second copy step at the end, and I don't think the gain justifies it here. The summary should warn about it. The comment beside the category lookup also has to change, since an unknown id no longer leaves Categoria as it was.

Tests should compare the two ways in: convert a row with several DBNull columns into null and into a fully populated object, then check that every row-backed property agrees. A second test should cover the category with an id absent from the cache, and a third should check that the returned reference is the same instance that was passed. A row with every column filled is worth including too, to confirm that the reset never hides a real value.

@@ -5,6 +5,8 @@
  * therefore be mapped before its rows are converted. DataRowToTrattamento also fills the category
  * from Cache.cacheCatTrattamenti, after calling VarieCtrl.SetCacheCatTrattamenti. MapColonne
  * without interno handles tables whose treatment columns may arrive qualified with the table name.
+ * A Trattamento passed in for reuse is first brought back to the values of a new one, so that
+ * nothing from an earlier row survives the conversion.
  */
 using System;
 using System.Data;
@@ -77,8 +79,10 @@
 
         #region Metodi che lavorano sull'oggetto
         /// <summary>
-        /// Copies one mapped treatment row into trattamento, creating it when null. DBNull columns
-        /// are skipped, so a reused object keeps its earlier values for them. The casts need the
+        /// Copies one mapped treatment row into trattamento, creating it when null. A reused object
+        /// is reset first, so DBNull columns, which are skipped, leave the value that a new
+        /// Trattamento starts with. The reset comes before the row is read: if the conversion
+        /// fails, the earlier values of a reused object are already gone. The casts need the
         /// exact stored types, for example decimal for PrezzoAttuale and bool for the flag columns,
         /// and a missing column throws ArgumentException. All errors are logged and rethrown.
         /// </summary>
@@ -90,6 +94,12 @@
                 {
                     trattamento = new Trattamento();
                 }
+                else
+                {
+                    // The columns below are skipped when DBNull, so the values of an earlier row
+                    // must be cleared here.
+                    RipristinaValoriIniziali(trattamento);
+                }
 
 
                 if (dr["IdTrattamento"] != DBNull.Value)
@@ -193,7 +203,8 @@
 
                 // SetCacheCatTrattamenti is called before the lookup, once for every row
                 // converted. The category is attached only for a positive idCategoria present in
-                // the cache, so an unknown id leaves Categoria unchanged.
+                // the cache, so an unknown id leaves Categoria at its initial value, never at the
+                // category of an earlier row.
                 VarieCtrl.SetCacheCatTrattamenti();
                 if (trattamento.idCategoria > 0 && Cache.cacheCatTrattamenti.ContainsKey(trattamento.idCategoria))
                 {
@@ -209,6 +220,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings every property filled by DataRowToTrattamento back to the value it has in a new
+        /// Trattamento. The values are taken from a new object rather than written here, so they
+        /// follow the entity. Other properties are not touched. A column added to
+        /// DataRowToTrattamento must be added here as well.
+        /// </summary>
+        private static void RipristinaValoriIniziali(Trattamento trattamento)
+        {
+            Trattamento iniziale = new Trattamento();
+
+            trattamento.id = iniziale.id;
+            trattamento.Nome = iniziale.Nome;
+            trattamento.Tipologia = iniziale.Tipologia;
+            trattamento.Durata = iniziale.Durata;
+            trattamento.PrezzoAttuale = iniziale.PrezzoAttuale;
+            trattamento.Descrizione = iniziale.Descrizione;
+            trattamento.IsAnnullato = iniziale.IsAnnullato;
+            trattamento.Categoria = iniziale.Categoria;
+            trattamento.idCategoria = iniziale.idCategoria;
+            trattamento.Barcode = iniziale.Barcode;
+            trattamento.IsVisualizzaInWeb = iniziale.IsVisualizzaInWeb;
+            trattamento.idColore = iniziale.idColore;
+            trattamento.IsScontoCategoria = iniziale.IsScontoCategoria;
+            trattamento.PathImmagine = iniziale.PathImmagine;
+            trattamento.IsVisualizzaReport = iniziale.IsVisualizzaReport;
+            trattamento.IsPreferito = iniziale.IsPreferito;
+            trattamento.IsPerFiche = iniziale.IsPerFiche;
+            trattamento.IsEsclusoDaOmaggi = iniziale.IsEsclusoDaOmaggi;
+            trattamento.IsEsclusoDaPunti = iniziale.IsEsclusoDaPunti;
+        }
 
         #endregion
 
